The minigame can only take over the game's daytime look for a biome. The game's weather data also carries night values, such as fog density and colour, ambient colour, sun colour and light intensity. A run set at night therefore still gets the bright day sky. Callers should be able to ask for the biome's night values instead. Existing calls must keep getting exactly the daytime lighting and log line they get today. Any night value that cannot be read should quietly fall back to the matching day value, so a night run never loses its lighting.

Today `Apply` finds the main environment of a biome through `MainEnv` and then copies a fixed set of daytime fields into the caller's lighting. Those fields are `m_fogDensityDay`, `m_fogColorDay`, `m_ambColorDay`, `m_sunColorDay` and `m_lightIntensityDay`. The sky is lerped 70% towards `m_fogColorDay`. The header comment says the same thing: the heaviest entry, with its daytime values. Nothing in the signature or the body lets a caller choose anything else. The only ways to get a darker look are to lower `Plugin.GameLightScale`, which only dims the daytime ambient and sun intensity, or to turn `Plugin.GameLighting` off, which throws away the game's sky altogether.

I want the smallest useful opening. That is an optional trailing parameter, `bool night = false`, on `Apply`. The one known caller passes the index, the name and six `ref` arguments by position. A defaulted parameter after them keeps that call compiling and keeps it on the day path. No setting is involved, so nothing stored in the configuration changes. A caller that knows its run happens at night can pass `true`.

A different design would add a configuration entry for the time of day. But the settings live on `Plugin`, outside this class, and the choice really belongs to whoever sets up the run. It does not belong to a global switch. A full enum for morning, day, evening and night would also be possible, but not every one of these colour groups has a morning or evening variant. Day and night is the pairing that covers all five values, so a boolean is enough.

For reading the night values I reuse the existing `Field` helper instead of touching the night members directly. The class already reads `m_environments`, `m_weight`, `m_env` and `m_environment` by reflection to stay tolerant of how the game lays out its data. Reading the night fields the same way means a missing or differently typed field does not break the build or the run. In that case the value simply falls back to the day one. A small generic `Pick<T>` does this. It takes the environment, the night flag, the night field name and the day value. It returns the day value at once when `night` is false. Otherwise it returns the field's value if it `is T`, and the day value if not. Because `Color` and `float` are value types, the `is T value` pattern does the type check and the unboxing in one step.

In `Apply` I first gather the five chosen values into locals, `envFog`, `envFogColor`, `envAmbient`, `envSun` and `envIntensity`, and then assign the outputs from them. The scaling stays exactly where it is: ambient and intensity are multiplied by `Plugin.GameLightScale.Value`, while the fog and sun colours are not. The comment describing that stays true. The sky lerp now targets `envFogColor`, so at night the sky leans towards the night fog colour. The German comment that called the ambient light the daytime one would become wrong, so it now says day or night. The header comment and the comment above `Apply` get the same correction.

The log line needs care. Today it reads "{name} weather '...': fog ..., ambient {m_ambColorDay}, sun {m_sunColorDay} x{m_lightIntensityDay}". I insert a phase word that is an empty string on the day path and " night" on the night path, and I print the chosen locals. For a day call, the chosen locals are exactly the day fields, so the text is character for character what it is now. The "No game weather found" message is untouched, and so is the early return when lighting is switched off.

As an example, take index 0 (Meadows) with `night` left at its default. `Pick` returns each day argument unchanged. So `fog` becomes `m_fogDensityDay`, `ambient` becomes `m_ambColorDay` times the scale, and `sky` lerps towards `m_fogColorDay`, the same as today. Now take the same call with `night: true`, and suppose the Meadows environment has a night fog density twice its day density and a darker ambient colour. `fog` then takes the night density, `ambient` becomes the night ambient times the scale, and the log line starts "Meadows night weather". If that environment lacks, say, a readable `m_lightIntensityNight`, `sunIntensity` quietly uses `m_lightIntensityDay` times the scale, while the other four values still come from the night fields.

There are a few edge cases. A night field that exists but holds a different type, for instance a double, fails the `is T` check and falls back to day. That is deliberate, because a partial night look is better than a crash. `MainEnv` is unchanged, so which environment gets picked does not depend on the flag. Only which of its values are read does. An index outside the order table or a missing `EnvMan` still returns early before any of this runs.

A test should check three things. With the default argument, every output and the log text equal the current daytime results. With `night` true and all night fields present, all five outputs come from the night fields, with the scale applied only to ambient and intensity. With one night field absent, only that output falls back to its day value.

@@ -5,7 +5,8 @@
     // The game's own sky, read from the game's own data.
     //
     // For a biome, its environment entry with the highest weight is used,
-    // with its daytime values.
+    // with its daytime values, or its night values when the caller asks for them.
+    // A night value that cannot be read falls back to the matching day value.
     static class GameWeather
     {
         // Biomes in the minigame's order.
@@ -16,10 +17,12 @@
             Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth
         };
 
-        // Overrides the lighting with the biome's daytime weather; leaves the minigame's own when switched off or none is found.
+        // Overrides the lighting with the biome's daytime weather, or its night weather when night is set;
+        // leaves the minigame's own when switched off or none is found.
         public static void Apply(int index, string name,
             ref float fog, ref Color fogColor, ref Color ambient,
-            ref Color sunColor, ref float sunIntensity, ref Color sky)
+            ref Color sunColor, ref float sunIntensity, ref Color sky,
+            bool night = false)
         {
             // Switched off, no weather manager or no such biome => the minigame's own lighting stays.
             if (!Plugin.GameLighting.Value || EnvMan.instance == null || index < 0 || index >= s_order.Length) return;
@@ -30,20 +33,37 @@
                 Plugin.Log.LogInfo($"No game weather found for the {name}; using the minigame's own.");
                 return;
             }
-            fog = env.m_fogDensityDay;
+            // The values of the wanted time of day; by night each one is read by name and
+            // keeps its day value when it cannot be read.
+            float envFog = Pick(env, night, "m_fogDensityNight", env.m_fogDensityDay);
+            Color envFogColor = Pick(env, night, "m_fogColorNight", env.m_fogColorDay);
+            Color envAmbient = Pick(env, night, "m_ambColorNight", env.m_ambColorDay);
+            Color envSun = Pick(env, night, "m_sunColorNight", env.m_sunColorDay);
+            float envIntensity = Pick(env, night, "m_lightIntensityNight", env.m_lightIntensityDay);
+
+            fog = envFog;
             // Die Fog-Dicke und die Farbe. 
-            fogColor = env.m_fogColorDay;
-            // Umgebungslicht des Tages, skaliert nach Einstellung.
-            ambient = env.m_ambColorDay * Plugin.GameLightScale.Value;
+            fogColor = envFogColor;
+            // Umgebungslicht des Tages oder der Nacht, skaliert nach Einstellung.
+            ambient = envAmbient * Plugin.GameLightScale.Value;
             // Beschreibt das Sonnenlicht.
-            sunColor = env.m_sunColorDay;
+            sunColor = envSun;
             // The scale setting multiplies ambient colour and sun intensity, but not the sun or
             // fog colour.
-            sunIntensity = env.m_lightIntensityDay * Plugin.GameLightScale.Value;
+            sunIntensity = envIntensity * Plugin.GameLightScale.Value;
             // Himmel zur Nebelfarbe hin getönt.
-            sky = Color.Lerp(sky, env.m_fogColorDay, 0.7f);
-            Plugin.Log.LogInfo($"{name} weather '{env.m_name}': fog {fog:0.000} {fogColor}, " +
-                               $"ambient {env.m_ambColorDay}, sun {env.m_sunColorDay} x{env.m_lightIntensityDay:0.00}");
+            sky = Color.Lerp(sky, envFogColor, 0.7f);
+            // The day log line stays as it was; only a night run names its phase.
+            string phase = night ? " night" : "";
+            Plugin.Log.LogInfo($"{name}{phase} weather '{env.m_name}': fog {fog:0.000} {fogColor}, " +
+                               $"ambient {envAmbient}, sun {envSun} x{envIntensity:0.00}");
+        }
+
+        // The day value, or by night the named night field when it reads as the same type.
+        static T Pick<T>(EnvSetup env, bool night, string nightField, T day)
+        {
+            if (!night) return day;
+            return Field(env, nightField) is T value ? value : day;
         }
 
         // Die Hauptumgebung des Bioms: der Eintrag mit dem höchsten Gewicht.
